The streaming queue of cells waiting to be built never stops growing. Every idle frame re-queues the whole unbuilt cube around the player, whether or not those coordinates are already waiting. Every finished build queues all 27 surrounding coordinates, including ones already built and the cell itself. Stale duplicates pile up by the hundreds per cell, and the whole list is sorted every frame with a comparison that never reports two entries as equal. The queue should hold each unbuilt coordinate at most once, and cost should stay tied to the real frontier.

The world builds one cell at a time. While no build runs, Update asks CheckBlocksNearPlayer to queue the unregistered coordinates in a cube around the player. It then reads cellsToGen from the front and starts GenerateNewCell for the first coordinate not yet in pagingCells. When that build finishes, it walks the 3×3×3 block around the new cell and queues every coordinate there into the same list. That is the whole life of the queue. Entries leave it only when Update dequeues them, and nothing ever checks whether a coordinate is already waiting.

That gap is what makes the list grow. CheckBlocksNearPlayer calls Insert(0, key) for every key missing from pagingCells, even if the same key was queued on the previous frame and is still waiting. The cube has 2·LookAhead coordinates on each axis. LookAhead starts at 4, so the first scan queues 8·8·8 = 512 coordinates. The scan after that widens to 5, giving 10·10·10 = 1000, of which 999 are unbuilt and about half are already in the list. From then on LookAhead is 2, and each scan adds up to 64 more.

GenerateNewCell adds to the problem. Its neighbour loop queues all 27 coordinates of the block unconditionally. That includes neighbours already in pagingCells, coordinates already waiting, and the centre cell itself, which is not registered until after the loop. After two builds the list holds roughly 511 + 27 + 999 entries for about a thousand distinct coordinates. Every later build adds up to another 27 from its own loop and up to 64 from the scan that precedes it, while removing at least one entry. The length of the list therefore scales with the number of cells ever built times about ninety, not with the size of the unbuilt frontier.

The duplicates are not wrong in themselves, because Update skips any dequeued coordinate already in pagingCells. They are still paid for over and over. CheckBlocksNearPlayer sorts the whole list on every idle frame, including frames where the front is more than ten cells away and nothing is built. The ordered insert in GenerateNewCell scans the list linearly for each of its 27 coordinates. Insert(0, key) shifts the entire list on every call. All of this work grows with the duplicates.

The comparison has its own flaw. CompareToPlayer returns -1 only when x is strictly nearer and 1 otherwise. So Compare(a, a) is 1, and two entries at equal distance each claim to be greater than the other. That violates the contract List.Sort expects. Depending on the runtime, this probably either leaves ties in an arbitrary but harmless order or makes the sort throw because the comparer is inconsistent. With many exact duplicates in the list, equal distances are constant rather than rare, so the risk is real.

The fix I want is a queue that holds each unbuilt coordinate at most once. Alongside cellsToGen I keep a HashSet of the coordinates it contains. HashSet comes from System.Collections.Generic, which the file already imports, and Vector3 already serves as a Dictionary key here, so hashing it works the same way.

All queueing goes through one small method. It returns at once if the coordinate is in pagingCells or already in the set. Otherwise it adds the coordinate to both the set and the end of the list. When Update takes the front entry off with RemoveAt(0), it also removes that coordinate from the set. That keeps the two collections describing the same coordinates.

I considered pruning entries that drift far from the player, but that would open holes. Propagation outward only happens when a cell is built. A coordinate dropped while the player is away would not be re-queued if the player came back to an area whose nearby cells were all built already. Keeping every distinct unbuilt coordinate matches today's comment that a far front entry "stays queued", and the count is now bounded by the explored frontier instead of by build history.

With duplicates gone, the ordered insert in GenerateNewCell is no longer worth keeping. The header comment describes the order: each idle frame queues, then sorts, then starts a build. So every read of the front of cellsToGen comes straight after CheckBlocksNearPlayer has sorted it. Wherever the coroutine puts its new entries, they are in place before anyone looks at them. Appending and letting that sort order them removes 27 linear scans per build. For the same reason CheckBlocksNearPlayer can append instead of inserting at index 0.

The centre cell needs explicit handling. When the neighbour loop runs, the new cell is not yet in pagingCells, so the membership test alone would queue it. Update would later dequeue it and skip it, which is harmless but pointless. The loop therefore queues only when the coordinate differs from (x, y, z). I leave the registration where it is. Moving pagingCells.Add above the loop would make TryGetValue find the new block at its own coordinate and link it as its own neighbour. The comment at that Add stays true, and I extend it to say that registering also keeps the coordinate out of the queue from then on.

CompareToPlayer becomes a plain comparison of the two squared distances using float.CompareTo. It returns 0 for ties and for an entry compared with itself. Ties still end up in no particular order, as before, but the sort now has a consistent comparer.

Edge cases and the rest of the file: the ten-cell cut-off in Update, the busy flag, the LookAhead schedule, neighbour linking and the placement of children are untouched. Public fields and the class's surface stay as they are, so the demo scene that sets playerController and Materials behaves the same. The header comment and the doc comment on cellsToGen have to describe the at-most-once rule, and the comment that explained the ordered insert has to go.

Take the same start under the new lines. The first scan queues 512 distinct coordinates. The second scan at LookAhead 5 adds only the 1000 − 512 = 488 it has not seen, minus any the first build already queued. The first build's loop adds only those of its 26 neighbours that were not already waiting. After the sort, the list length equals the number of distinct unbuilt coordinates touched, about a thousand rather than over fifteen hundred. An idle frame in which the whole 4×4×4 cube is built adds nothing.

A test should pin down this invariant. After several builds around a fixed player, cellsToGen contains no coordinate twice and no coordinate present in pagingCells, and its count equals the set's count. A second check: repeated idle frames with the player standing still leave the count unchanged. A third: sorting a list that holds two coordinates at equal distance from the player completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Streams terrain cells in around a player, one build at a time. While no build runs, each frame
- * queues the unregistered cell coordinates in a cube around the player, sorts them nearest first
- * and starts a coroutine for the first unregistered cell within ten cells. The coroutine adds a
- * DCBlock to a new child, waits for its mesh, links it both ways with registered neighbours and
- * queues the surrounding coordinates. Only then does it register the cell and clear the busy flag.
+ * queues the unregistered cell coordinates in a cube around the player that are not already
+ * waiting, sorts the queue nearest first and starts a coroutine for the first unregistered cell
+ * within ten cells. The coroutine adds a DCBlock to a new child, waits for its mesh, links it both
+ * ways with registered neighbours and queues the surrounding coordinates that are neither built
+ * nor waiting. Only then does it register the cell and clear the busy flag. Each coordinate waits
+ * in the queue at most once, so the queue holds only the unbuilt frontier.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,24 @@
 
 	int LookAhead = 4;
 
+	/// <summary>
+	/// Coordinates waiting to be built, sorted nearest first before Update reads them. Each
+	/// coordinate appears at most once and never once it is in pagingCells.
+	/// </summary>
 	List<Vector3> cellsToGen;
+
+	/// <summary>
+	/// The same coordinates as cellsToGen, so queueing can tell in constant time whether a
+	/// coordinate is already waiting.
+	/// </summary>
+	HashSet<Vector3> queuedCells;
 
 	void Start() {
 		if (playerController == null) Debug.LogError("Player component of DynamicTerrainGen must be linked!");
 		if (Materials == null) Debug.LogError("Material of DynamicTerrainGen must be linked!");
 		pagingCells = new Dictionary<Vector3, Drareria.DCBlock>();
 		cellsToGen = new List<Vector3>();
+		queuedCells = new HashSet<Vector3>();
 	}
 	
 	/// <summary>
@@ -53,6 +66,7 @@
 			// the rest are too; it stays queued.
 			if ((toGen-playerPosition).sqrMagnitude>100) return;
 			cellsToGen.RemoveAt(0);
+			queuedCells.Remove(toGen);
 			if (!pagingCells.ContainsKey(toGen)){
 				buildingBlock=true;
 				StartCoroutine(GenerateNewCell((int)toGen.x, (int)toGen.y, (int)toGen.z));
@@ -63,9 +77,20 @@
 	}
 
 	static int CompareToPlayer(Vector3 x, Vector3 y) {
-		Vector3 xDiff=playerPosition-x;
-		if (xDiff.sqrMagnitude<(playerPosition-y).sqrMagnitude) return -1;
-		return 1;
+		float xDist=(playerPosition-x).sqrMagnitude;
+		float yDist=(playerPosition-y).sqrMagnitude;
+		// Equal distances, and an entry compared with itself, must give 0 for the sort.
+		return xDist.CompareTo(yDist);
+	}
+
+	/// <summary>
+	/// Queues a cell coordinate unless it is already built or already waiting. The entry goes
+	/// on the end, since the queue is sorted before Update next reads it.
+	/// </summary>
+	void QueueCell(Vector3 key) {
+		if (pagingCells.ContainsKey(key)) return;
+		if (!queuedCells.Add(key)) return;
+		cellsToGen.Add(key);
 	}
 
 	void CheckBlocksNearPlayer() {
@@ -74,12 +99,12 @@
 			for (int y = (int)playerBlock.y - LookAhead; y < (int)playerBlock.y + LookAhead; y++) {
 				for (int z = (int)playerBlock.z - LookAhead; z < (int)playerBlock.z + LookAhead; z++) {
 					Vector3 key = new Vector3(x, y, z);
-					if (!pagingCells.ContainsKey(key)){
-						cellsToGen.Insert(0, key);
-					}
+					QueueCell(key);
 				}
 			}
 		}
+		// Entries were appended in no particular order, here and by finished builds; this sort
+		// puts them nearest first before Update reads the front.
 		cellsToGen.Sort(CompareToPlayer);
 		// The scan widens by one each time it runs before any cell has finished, then stays at 2.
 		if (pagingCells.Count == 0) LookAhead++;
@@ -109,25 +134,15 @@
 						newNeighbor.SendMessage("AddNeighbor",child);
 					}
 
-					// Keeps the queue roughly nearest first by inserting before the first farther
-					// entry; coordinates already built are skipped when dequeued.
-					Vector3 from=new Vector3(xn,yn,zn)-playerPosition;
-					float dist=from.sqrMagnitude;
-					int i=0;
-					for (i = 0; i < cellsToGen.Count; i++) {
-						if ((cellsToGen [i] - playerPosition).sqrMagnitude > dist) {
-							cellsToGen.Insert (i, block);
-							break;
-						}
-					}
-					if (i == cellsToGen.Count){
-						cellsToGen.Add (block);
-					}
+					// Queue every surrounding coordinate but this cell, which is not registered
+					// until below; built and already waiting coordinates are skipped, and the
+					// queue is sorted before Update reads it, so no ordered insert is needed.
+					if (xn != x || yn != y || zn != z) QueueCell(block);
 				}
 			}
 		}
 		// No duplicate key can reach here, since Update checks the map first and only one build
-		// runs at once.
+		// runs at once. Once registered, the coordinate is never queued again.
 		pagingCells.Add(new Vector3(x, y, z), newGen);
 		buildingBlock=false;
 	}
